The party confirmation window wraps plain steps in blocks that mean nothing, and its swap code keeps the unit's old slot under a name that suggests the selected one. Make both read straightforwardly, with identical behaviour, so the slot handling is harder to misread.

In CorPartyChange, the branch for a unit already in the selected slot ends with yield break, yet the swap case still sits in an else. That else decides nothing, because control cannot get past the first branch, and it pushes the longest part of the logic one level deeper. Inside it, selectVal is a plain copy of partyNum, the slot the unit is leaving. It sits beside GameValue.selectValue, the slot being filled, so two nearly identical names stand for opposite ends of the swap. UpdateUI has a smaller case of the same thing: the PartyDollAction.Create call stands in bare braces with no condition and no local variable to scope.

I let the early exit act as a guard and put the swap after it at the outer level, passing partyNum directly to the second UpdateParty call. The doll call loses its braces. I considered only renaming selectVal, but partyNum already holds the value and is compared with GameValue.selectValue just above, so a second name adds nothing. I also leave GameValue.selectValue read at each use instead of copying it to a local: the coroutine waits between calls, and a copy would fix the value at an earlier moment than today.

Take the unit in slot 2, with slot 0 selected and holding unit B. Today selectVal becomes 2, unit becomes B, slot 0 is updated with null, and B goes to slot 2. With the flat form partyNum is 2 and the same two calls run in the same order. If the unit is already in slot 0 and slot 0 is selected, the first branch clears it and yield break ends the coroutine, so the swap is still never reached.

The order matters most: B has to be fetched before the selected slot is cleared, so that statement stays ahead of both updates. A test should pin down the sequence of UpdateParty arguments for the swap, and a single clearing call for the same-slot case. The comment describing the swap stays true and moves with the code.

@@ -65,9 +65,7 @@
 			unitDollPos = Window;
 		}
 
-		{
-			PartyDollAction.Create(unitDollPos, userUnit.id, 0, 0);
-		}
+		PartyDollAction.Create(unitDollPos, userUnit.id, 0, 0);
 
 		CustomGameObject.FindChild(Window, "UnitInfo/Name").GetComponent<UILabel>().text = userUnit.masterUnit.name;			
 		// The job name label is always blanked in this window.
@@ -103,17 +101,16 @@
 				if (partyNum == GameValue.selectValue) {
 					yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().UpdateParty(null, GameValue.selectValue));
 					yield break;
-				} else {
-					// The unit moves from another slot, so the slots are swapped. For example,
-					// with the unit in slot 2 and slot 0 selected and holding unit B, slot 0 is
-					// cleared, B is placed in slot 2, and the code below then puts the unit in
-					// slot 0.
-					var selectVal = partyNum;
-					var unit = party.GetMemeber(GameValue.selectValue);
+				}
 
-					yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().UpdateParty(null, GameValue.selectValue));
-					yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().UpdateParty(unit, selectVal));
-				}
+				// The unit moves from another slot, so the slots are swapped. For example,
+				// with the unit in slot 2 and slot 0 selected and holding unit B, slot 0 is
+				// cleared, B is placed in slot 2, and the code below then puts the unit in
+				// slot 0.
+				var unit = party.GetMemeber(GameValue.selectValue);
+
+				yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().UpdateParty(null, GameValue.selectValue));
+				yield return GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().UpdateParty(unit, partyNum));
 			}
 		}
 		// Each UpdateParty call is awaited in turn, so the clears and swaps finish before this
